The icon picker on the loco GUI page offers every numbered symbol group as a "Grp:" choice, although it only ever lists function icons that have a 50x30 image. A group that holds only other kinds of symbols, or only function icons without that image, can still be chosen and then shows an empty list, which looks as if icons failed to load. Only groups with at least one function icon to show should be offered. The fixed choices, the record ids of the remaining groups and the icons each one lists must stay as they are.

The selection box and the icon list disagree about what counts as a usable group. The constructor walks clsZSysAppDataGlobal.gSymbols.tGroup and adds an entry for each group whose u32Num is above zero, with no other condition. Icons2List is much stricter: a symbol must have eType LocoFx, must belong to the requested group unless that group is 0, and must return something from ImageGet(9). Nothing connects the two, so the box can promise a group for which the list has nothing to show.

The cause is that gSymbols is evidently not specific to function icons. The eType comparison only makes sense if lstImg also carries symbols of other types, and the groups in tGroup are probably shared among all of them. A group made for some other kind of symbol therefore ends up in the loco picker. The user picks it, the list stays blank, and nothing tells them whether the group is really empty or the images are missing.

Take two groups as an example. Group 3 has two LocoFx symbols with a frame 9 image, and group 5 has only symbols of another type. Today the constructor adds record id 13 for group 3 and record id 15 for group 5. When Icons2List runs with 3 it adds two items; when it runs with 5, every symbol fails the eType or group condition and no item is added. With the new condition, group 3 still gets record id 13 and its two items, while group 5 gets no entry at all.

A second example is less obvious. Suppose group 7 contains one symbol of type LocoFx whose ImageGet(9) returns null. A check on type and group alone would still offer record id 17, and the list would still be empty, because Icons2List leaves that symbol out. The constructor therefore has to ask the same full question as the list, including the image. That is the main reason I do not want a shorter, approximate test next to u32Num.

So I move the decision about a single symbol out of Icons2List into one small predicate that takes the symbol and the group number, and let both sides use it. Icons2List asks it for each symbol while filling, and a second helper asks it for a group and stops at the first hit. If somebody later changes which symbols qualify, the box and the list follow together. Copying the three conditions into the constructor would fix today's mismatch but leave the way open for the next one.

I also consider keeping every group and showing a hint when the list comes up empty. That would explain the blank area, but the user would still have to try groups one after another to find the useful ones, and it would need new text in the control. Leaving the dead choices out is simpler and matches what the picker is for. The fixed "Icons" entry stays in any case, even when there are no function icons at all, since it is a category of its own and not a group.

The meaning of group 0 has to survive the move. In Icons2List it stands for the function icons of all groups, and the predicate keeps that by comparing iGroup only when the requested number is not 0. The constructor never asks about group 0, because the u32Num condition stays in front and short-circuits. The order of the checks also stays type, then group, then image, so ImageGet(9) is still called only for symbols that already fit. The body that adds the image, the item and its Tag is unchanged, and so is the order of the items.

The price is an extra pass over lstImg for each numbered group while the control is constructed. Each pass ends at the first matching icon, and symbols of another type or group are rejected by plain comparisons, so I expect this to be negligible for a symbol library of ordinary size. Collecting the used group numbers in a set first would save some passes, but it adds another structure to keep in step with the filter for little gain.

One dependency needs checking: the choice of groups is now fixed by the content of lstImg at construction time, as it already is by tGroup. Both hang off gSymbols, so they are probably filled together before the loco dialog opens. For callers nothing changes in the code: the page creates the control through its parameterless constructor, and the dialog subscribes to EventSelectImage afterwards, and both keep working as written.

A test should set up symbols covering the cases above: a group with a proper function icon, one with only another symbol type, one whose only function icon lacks frame 9, and a group numbered 0. Only the first should appear as a "Grp:" entry, with its number plus 10 as record id. It should also confirm that "Icons" still lists the function icons of every group, including any whose iGroup matches no entry in the box.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Picker for the loco picture and the function icons of the GUI page. A double-click on a loco
     /// image raises EventSelectImage; a function icon is dragged onto a function button, which
-    /// takes it as the button's symbol.
+    /// takes it as the button's symbol. Of the symbol groups only those with function icons are
+    /// offered.
     /// </summary>
     public partial class CtrlEditLocoImgFxIconSelect : UserControl
     {
@@ -30,9 +31,10 @@
 
             // Group numbers are shifted by 10 so they never clash with the fixed entries 0, 1 and
             // 10. Example: group 3 gets record id 13.
+            // A group without any function icon to show is not offered, its list would be empty.
             foreach (clsZSysAppDataSymbolGroup o in clsZSysAppDataGlobal.gSymbols.tGroup)
             {
-                if (o.u32Num > 0)
+                if ((o.u32Num > 0) && FxIconGroupHasIcons((int)o.u32Num))
                     fldImageType.xAddItem((int)o.u32Num + 10, "Grp: " + o.sNameDE);
             }
 
@@ -79,25 +81,46 @@
             }
         }
 
+        // True when the symbol is a function icon that belongs in the list of the given group.
+        // Group 0 lists the function icons of all groups. As in the sound page's icon list, a
+        // symbol without its 50x30 image (frame 9) is left out.
+        bool FxIconIsListed(ZSysDataTypeSymbols _xSymbol, int _iIconGrp)
+        {
+            if (_xSymbol.eType != ZSysDataTypeSymbols.enumType.LocoFx)
+                return false;
+
+            if ((_iIconGrp != 0) && (_iIconGrp != _xSymbol.iGroup))
+                return false;
+
+            return _xSymbol.ImageGet(9) != null;
+        }
+
+        // True when Icons2List would find at least one icon for the given group.
+        bool FxIconGroupHasIcons(int _iIconGrp)
+        {
+            foreach (ZSysDataTypeSymbols img_it in clsZSysAppDataGlobal.gSymbols.lstImg)
+            {
+                if (FxIconIsListed(img_it, _iIconGrp))
+                    return true;
+            }
+
+            return false;
+        }
+
         void Icons2List(int _iIconGrp)
         {
             LocoSymbolImages.ImageSize = new System.Drawing.Size(50, 30);
             int iItemCnt_i = 0;
             foreach (ZSysDataTypeSymbols img_it in clsZSysAppDataGlobal.gSymbols.lstImg)
             {
-                if (img_it.eType == ZSysDataTypeSymbols.enumType.LocoFx)
+                if (FxIconIsListed(img_it, _iIconGrp))
                 {
-                    // Group 0 lists the function icons of all groups. As in the sound page's icon
-                    // list, a symbol without its 50x30 image (frame 9) is left out.
-                    if (((_iIconGrp == 0) || (_iIconGrp == img_it.iGroup)) && (img_it.ImageGet(9) != null))
-                    {
-                        LocoSymbolImages.Images.Add(img_it.ImageGet(9));
-                        ListViewItem item_it = new ListViewItem(img_it.strNameDeS);
-                        item_it.ImageIndex = iItemCnt_i;
-                        item_it.Tag = img_it;
-                        xgrdImages.Items.Add(item_it);
-                        iItemCnt_i++;
-                    }
+                    LocoSymbolImages.Images.Add(img_it.ImageGet(9));
+                    ListViewItem item_it = new ListViewItem(img_it.strNameDeS);
+                    item_it.ImageIndex = iItemCnt_i;
+                    item_it.Tag = img_it;
+                    xgrdImages.Items.Add(item_it);
+                    iItemCnt_i++;
                 }
             }
         }
